The saved-result window throws away unsaved edits without a word. Closing it by the close button or Escape drops whatever was changed since the last save, and restoring the saved content replaces the edited text at once, although the badge already says the text is modified. Users should be asked first in both cases. On close they can save and close, close without saving, or go back to the text; on restore they can go ahead or keep their edits. Unmodified text must still close and restore without a question, and shutting down the application or system must not be held up.

The window already knows when there is something to lose. UpdateState compares the current text with _saved and turns the badge into the unsaved wording when they differ. That knowledge stays in a local variable that only drives the badge's text and colour. Nothing that destroys the text consults it, so the window warns passively and then acts as though the warning did not exist.

There are two ways to lose work. OnClose is a bare call to Close(), and the Escape branch of OnWindowKeyDown does the same. Escape is the worse of the two, because it is an easy key to hit in the middle of typing. OnRestore is the other: it calls LoadContent(_saved) straight away, and its own comment says that this discards edits.

Take a baseline of "ab c" and an editor that now holds "ab cd". Under the present lines Escape reaches Close() and the extra letter is gone; Restore puts "ab c" back just as quietly. With the new behaviour both actions find that the text differs and ask. If the editor still holds "ab c", the comparison says equal, so closing and restoring go ahead exactly as they do now.

The first step is to give that comparison a name the rest of the class can use. I move it into an IsModified property and let UpdateState read it. The badge and the questions then rest on one definition and cannot disagree. It remains exact and ordinal, so a single trailing space counts as a change and leads to a question. That is slightly strict, but it matches what the badge tells the user, and a looser rule for the question alone would be confusing.

For closing I override OnClosing and leave OnClose and the Escape branch to call Close() as they do. A check in those two handlers would look smaller, but it would miss every other route: the system's own close command, or the owner window closing and taking this one with it. OnClosing is the point all of them pass through, so one check there covers the lot. In the Escape branch I only add a comment saying so.

A closing event has to be answered synchronously, whereas a dialog is answered later. So the override cancels the close first and then starts the question. If the user decides to leave, ConfirmClose sets _closeConfirmed and calls Close() again, and the override lets that second pass through. Without the flag, closing without saving would loop back into the same question, since the text still differs from the baseline.

A second close request can arrive while the question is on screen, most likely because the owner window is being closed. The _promptOpen flag deals with that: the request is still cancelled, but no second question is stacked on the first. The flag is cleared in a finally block, so a dialog that fails to open does not leave the window unable to ask again.

Shutdown is a deliberate exception. When the close reason is ApplicationShutdown or OSShutdown, the override returns without cancelling. Holding up a system shutdown for a question that nobody may be there to answer is a bad trade, and it would alter what happens today. The cost is that unsaved edits are still lost on that route. An owner window closing is different: there the user is present, so the question appears and the owner's close is cancelled with it. After answering, the user closes the owner again.

Saving from the question has to follow the same rules as the save button, so I do not want a second copy of that code. The body of OnSave becomes TrySaveAsync, which reports whether the text was stored, and OnSave simply awaits it. The refusal of blank text stays where it is with the same message, now returning false; the successful path ends with the same footer text and returns true.

That result matters in one corner. Suppose the user clears the editor entirely and presses Escape. The text differs from a non-empty baseline, so the question appears. Choosing to save shows the existing message that the body is empty, TrySaveAsync returns false, and the window stays open. Closing at that point would claim a save that never took place. Closing without saving still works there and leaves the snapshot untouched.

The existing MessageDialog.ShowAsync is used here to show a title and a message, and its result is never looked at, so I do not rely on it for a three-way answer. I build a small window in code with the Avalonia controls the class already draws on. ShowDialog gives back the default value of its result type when the dialog is dismissed from its title bar, so I put Keep first in the enum. Dismissing the question therefore always means that nothing is lost. The keep button is also the cancel button, so Escape inside the question has the same harmless meaning.

Restore uses the same dialog without the save option, because saving the current text and then restoring it makes no sense. The default button differs accordingly: on close Enter saves, while on restore Enter keeps the edits. In both cases the careless keystroke preserves work. When the user keeps the edits, the handler returns before LoadContent and the footer keeps whatever it said; when the user agrees, the reload and the footer message are the ones used now.

Callers should not notice anything in code. MainWindow constructs the window and calls Initialize with the saved result and the party names, and neither the constructor nor that signature changes. What could differ is timing, since the window may now stay open after a close request. I expect the opening code just waits for the window or lets it go, but that is worth a quick check. A failing SavedResultStore.Save is not caught in either path, so it surfaces from the closing question in the same way as from the button.

Tests should pin down the decisions more than the looks. An unmodified window closes at once and restores without a question. A modified one stays open after Close() until an answer is given; keeping leaves the text intact, discarding closes without touching the store, and saving stores the text before closing. Blank text with the save answer stays open. A close with a shutdown reason passes even when modified, and a second close request during the question opens no further dialog.

@@ -5,10 +5,13 @@
  * that UpdateState compares against to decide whether the badge reads modified. The editor and the
  * rendered preview swap visibility, and the preview is only re-rendered when it is loaded or when
  * edit mode ends. Printing goes either through the print-station flow or through a local HTML
- * file, which falls back to a browser if direct printing fails.
+ * file, which falls back to a browser if direct printing fails. Closing the window or restoring
+ * the baseline while the text is modified asks the user first; only an application or system
+ * shutdown closes the window without that question.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -33,6 +36,25 @@
     /// </summary>
     private bool _loading;
     private bool _editing;
+    /// <summary>
+    /// True once the user has answered the closing question, so the second Close call passes.
+    /// </summary>
+    private bool _closeConfirmed;
+    /// <summary>
+    /// True while the unsaved-changes question is on screen, so it is never shown twice.
+    /// </summary>
+    private bool _promptOpen;
+
+    /// <summary>
+    /// Answers to the unsaved-changes question. Keep comes first because it is the default value,
+    /// which is what a dialog closed without pressing a button returns.
+    /// </summary>
+    private enum UnsavedChoice
+    {
+        Keep,
+        Discard,
+        Save
+    }
 
     public SavedResultWindow()
     {
@@ -89,11 +111,15 @@
         CountText.Text = $"共 {chars} 字 · {lines} 行";
     }
 
+    /// <summary>
+    /// The comparison is exact and ordinal, so even a whitespace-only change marks the text as
+    /// modified. The badge and the unsaved-changes question both rely on it.
+    /// </summary>
+    private bool IsModified => !string.Equals(CurrentText, _saved, StringComparison.Ordinal);
+
     private void UpdateState()
     {
-        // The comparison is exact and ordinal, so even a whitespace-only change marks the text as
-        // modified.
-        var modified = !string.Equals(CurrentText, _saved, StringComparison.Ordinal);
+        var modified = IsModified;
         StateBadgeText.Text = modified ? "已修改 · 未保存" : "已保存的结果";
         StateBadgeText.Foreground = Avalonia.Media.Brush.Parse(modified ? "#B45309" : "#4B5563");
     }
@@ -133,21 +159,39 @@
         UpdateState();
     }
 
-    private void OnRestore(object? sender, RoutedEventArgs e)
-    {
+    private async void OnRestore(object? sender, RoutedEventArgs e)
+    {
+        if (IsModified)
+        {
+            var choice = await AskUnsavedAsync(
+                "恢复内容",
+                "恢复后，当前未保存的修改将丢失。确定恢复为上次保存的内容吗？",
+                "放弃修改并恢复",
+                offerSave: false);
+            if (choice != UnsavedChoice.Discard)
+            {
+                return;
+            }
+        }
+
         // Discards edits by reloading the baseline, which also resets the badge to saved.
         LoadContent(_saved);
         FooterText.Text = "已恢复为上次保存的内容。";
     }
 
-    private async void OnSave(object? sender, RoutedEventArgs e)
+    private async void OnSave(object? sender, RoutedEventArgs e) => await TrySaveAsync();
+
+    /// <summary>
+    /// Writes the current text to the case snapshot. Returns false when the text is refused.
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
     {
         var text = CurrentText;
         // Whitespace-only text is rejected the same way as empty text.
         if (string.IsNullOrWhiteSpace(text))
         {
             await MessageDialog.ShowAsync(this, "保存修改", "正文是空的，无法保存。");
-            return;
+            return false;
         }
 
         SavedResultStore.Save(_caseId, text);
@@ -158,6 +202,7 @@
         // The label uses the local clock at save time and is not read back from the store.
         SavedAtText.Text = $"保存于 {System.DateTime.Now:yyyy-MM-dd HH:mm}";
         FooterText.Text = "已把当前正文写回该案件的计算结果快照（首页「计算结果」下次打开即为这份内容）。";
+        return true;
     }
 
     // ------- 打印 -------
@@ -252,10 +297,115 @@
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
 
+    // ------- 关闭确认 -------
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+        // A shutdown of the application or the system is never held up by the question.
+        if (e.Cancel || _closeConfirmed || !IsModified
+            || e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown)
+        {
+            return;
+        }
+
+        // The answer arrives later, so this close is cancelled and ConfirmClose closes again.
+        e.Cancel = true;
+        if (!_promptOpen)
+        {
+            ConfirmClose();
+        }
+    }
+
+    private async void ConfirmClose()
+    {
+        var choice = await AskUnsavedAsync(
+            "关闭窗口",
+            "正文有未保存的修改，关闭后将丢失。要先保存吗？",
+            "不保存",
+            offerSave: true);
+        if (choice == UnsavedChoice.Keep)
+        {
+            return;
+        }
+
+        // When the save refuses the text, the window stays open.
+        if (choice == UnsavedChoice.Save && !await TrySaveAsync())
+        {
+            return;
+        }
+
+        _closeConfirmed = true;
+        Close();
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved edits. Enter picks the button that loses nothing, and Escape
+    /// or closing the dialog keeps the edits.
+    /// </summary>
+    private async Task<UnsavedChoice> AskUnsavedAsync(
+        string title, string message, string discardLabel, bool offerSave)
+    {
+        var buttons = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Spacing = 8
+        };
+        var body = new StackPanel { Margin = new Avalonia.Thickness(20), Spacing = 16 };
+        body.Children.Add(new TextBlock
+        {
+            Text = message,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        });
+        body.Children.Add(buttons);
+
+        var dialog = new Window
+        {
+            Title = title,
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            ShowInTaskbar = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = body
+        };
+
+        void AddButton(string label, UnsavedChoice choice, bool isDefault)
+        {
+            var button = new Button
+            {
+                Content = label,
+                IsDefault = isDefault,
+                IsCancel = choice == UnsavedChoice.Keep
+            };
+            button.Click += (_, _) => dialog.Close(choice);
+            buttons.Children.Add(button);
+        }
+
+        if (offerSave)
+        {
+            AddButton("保存并关闭", UnsavedChoice.Save, isDefault: true);
+        }
+        AddButton(discardLabel, UnsavedChoice.Discard, isDefault: false);
+        AddButton("继续编辑", UnsavedChoice.Keep, isDefault: !offerSave);
+
+        _promptOpen = true;
+        try
+        {
+            return await dialog.ShowDialog<UnsavedChoice>(this);
+        }
+        finally
+        {
+            _promptOpen = false;
+        }
+    }
+
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
+            // Passes through OnClosing, so unsaved edits are asked about first.
             Close();
         }
     }
